Window handles sit on the inner frame, and the moving sash already leaves them out when the inner frame is switched off. The wall schematic and the floor schematic check only whether handles are enabled, and GetHandlesGeometry checks neither setting. A window that had handles and then loses its inner frame therefore still shows a handle floating over the glass in the wall view, and GetHandlesGeometry still returns it. Handles should appear in all of these results only when both handles and the inner frame are enabled. Windows with both enabled must look exactly as they do now.

The sash assembly in GetTransformableParts has the clearest statement of when a window has handles: it builds them and adds them to windowGroup only under InnerFrameEnable && WindowHandleEnabled. That makes sense, since a handle needs a frame member to be mounted on. The other places that show handles do not follow the same rule. The wall schematic and the floor schematic test WindowHandleEnabled alone, and GetHandlesGeometry tests only whether each handle object is null.

The mismatch matters because the handle objects outlive the settings that produced them. When the inner frame is off, GetTransformableParts skips ConstructHandlesGeometry, and nothing on that path resets WindowHandle1 or WindowHandle2. Whatever was built while the inner frame was still on remains in those properties, so a null check cannot tell a current handle from a leftover one. The same happens when handles themselves are switched off, but there the two schematics are protected by their own flag and only GetHandlesGeometry is exposed.

Take a window with WindowHandleEnabled true, InnerFrameEnable just changed to false, WindowHandle1 left from the previous build and WindowHandle2 null. Today the wall schematic skips GetInnerFrameSchematic, then enters the handle block, sets the parent aperture on WindowHandle1 and appends its presentation. GetHandlesGeometry returns a group with one child. The rebuilt sash has no handle at all. With the shared rule, the wall schematic appends nothing for handles and GetHandlesGeometry returns an empty group, so all of them agree with the sash.

With both flags true and the same two handle values, the outcome is unchanged: the wall schematic appends the presentation of WindowHandle1, and GetHandlesGeometry returns one child. If WindowHandle2 is also set, it still comes after WindowHandle1. That order matters, because the wall list may well be drawn in sequence, and a two-handled window should not have its handles swapped by a change about visibility.

The smallest fix would be to put InnerFrameEnable into the two schematic conditions and add a full check to GetHandlesGeometry. That works, but it leaves the rule written out in several places, which is how it drifted apart in the first place. I prefer to state it once as a private HandlesFitted property and have a private GetFittedHandles sequence yield the non-null handles under it. Each consumer then loops over the sequence and keeps only what is particular to it, and the paired blocks for the first and second handle collapse into one body.

The other obvious approach is to set both handles to null whenever GetTransformableParts decides not to build them. I decide against it for two reasons. It depends on that method running before any view is requested, and TopRoundedWindowEx overrides it, so the cleanup may not happen for every kind of window. It would also change what the public WindowHandle1 and WindowHandle2 properties return, which other code may read. Evaluating the flags at the moment of use avoids both problems, and the properties keep their present contents.

In the sash assembly the order of operations has to stay put. ConstructHandlesGeometry must run first, and only when handles are fitted, because it recreates the objects that are about to be added. I therefore keep the explicit condition around that call and start the loop after it. The sequence is lazy, so it reads WindowHandle1 and WindowHandle2 during the loop and picks up the fresh objects. SemicircleWindow overrides ConstructHandlesGeometry, and that still fits, since the loop only looks at the two properties afterwards and does not care who filled them.

The floor schematic has one extra condition that must survive: a handle for which IsTransformableInHierarchy is true is skipped, because it belongs to the transformable floor schematic. I keep that as a continue inside the loop. Handles built for an ordinary sash are probably marked transformable, so a leftover one would usually be skipped there anyway. The missing inner frame check really bites for a handle that is not transformable, and the floor view should still follow the same rule rather than rely on that side effect.

The wall schematic also links each handle to the window through SetParentAperture before asking for its presentation, and the loop keeps those two calls in that order. The one difference is that a leftover handle no longer gets linked when the inner frame is off. That is harmless as far as this drawing goes, because its presentation is no longer requested either.

The calculateClosePoints flag already requires handles and both frames, so its value does not change for any combination of settings. I express it through HandlesFitted together with OuterFrameEnable anyway, because it asks the same question about whether the sash carries handles, and a later adjustment to the rule should reach it too. The summary on GetHandlesGeometry does need new wording: today it says only null handles are left out, and from now on handles that are switched off or have no inner frame are left out as well.

For callers, the visible differences are limited to windows where one of the two flags is off. GetHandlesGeometry still returns a group and never null, so code that adds its result to another group keeps working. DoubleWindow supplies its own second handle plane, and its handles follow the same rule wherever it relies on these shared methods. Whether any derived window deliberately shows handles with InnerFrameEnable set to false still has to be checked; I consider it unlikely, given that the shared sash assembly refuses to build them in that state.

A test should build a window with handles and an inner frame, confirm that the wall schematic contains the handle presentation and that GetHandlesGeometry has a child, then turn InnerFrameEnable off, update, and confirm that both are free of handles. A second case should turn WindowHandleEnabled off with the inner frame on and expect an empty group from GetHandlesGeometry. A third should turn the inner frame back on, update, and expect the handle to return. A window with two handles is worth including to pin down their order, and a non-transformable handle would cover the floor view.

@@ -168,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles are mounted on the inner frame, so the window has them only when both the
+        /// handles and the inner frame are enabled.
+        /// </summary>
+        private bool HandlesFitted => InnerFrameEnable && WindowHandleEnabled;
+
+        /// <summary>
+        /// Yields the first and then the second handle, leaving out those that are null. Handle
+        /// objects can remain from an earlier build after the handles or the inner frame are
+        /// switched off; nothing is yielded in that case.
+        /// </summary>
+        private IEnumerable<WindowHandle> GetFittedHandles()
+        {
+            if (!HandlesFitted)
+                yield break;
+            if (WindowHandle1 != null)
+                yield return WindowHandle1;
+            if (WindowHandle2 != null)
+                yield return WindowHandle2;
+        }
+
         public WindowHandle WindowHandle1
         {
             get { return m_windowHandle1; }
@@ -403,20 +424,12 @@
             if (InnerFrameEnable)
                 list.AddRange(GetInnerFrameSchematic(shape));
 
-            if (WindowHandleEnabled)
-            {
-                if (WindowHandle1 != null)
-                {
-                    // Handles are linked to this aperture before their wall presentation is
-                    // requested.
-                    WindowHandle1.SetParentAperture(this);
-                    list.AddRange(WindowHandle1.GetSchematicPresentationOnWall());
-                }
-                if (WindowHandle2 != null)
-                {
-                    WindowHandle2.SetParentAperture(this);
-                    list.AddRange(WindowHandle2.GetSchematicPresentationOnWall());
-                }
+            foreach (WindowHandle handle in GetFittedHandles())
+            {
+                // Handles are linked to this aperture before their wall presentation is
+                // requested.
+                handle.SetParentAperture(this);
+                list.AddRange(handle.GetSchematicPresentationOnWall());
             }
 
             CachedSchematicPresentationOnWall = list;
@@ -449,20 +462,14 @@
                 GeneralPath innerFrame = InnerFrame.GetSingleGeometry().BuildProjection(p);
                 windowPath.Append(innerFrame, false);
             }
-            if (WindowHandleEnabled)
+            foreach (WindowHandle handle in GetFittedHandles())
             {
                 // Handles that are part of a transformable hierarchy are skipped here. They appear
                 // in the transformable floor schematic instead.
-                if (WindowHandle1 != null && !WindowHandle1.IsTransformableInHierarchy())
-                {
-                    GeneralPath handleAperture1 = WindowHandle1.GetSingleGeometry().BuildProjection(p);
-                    windowPath.Append(handleAperture1, false);
-                }
-                if (WindowHandle2 != null && !WindowHandle2.IsTransformableInHierarchy())
-                {
-                    GeneralPath handleAperture2 = WindowHandle2.GetSingleGeometry().BuildProjection(p);
-                    windowPath.Append(handleAperture2, false);
-                }
+                if (handle.IsTransformableInHierarchy())
+                    continue;
+                GeneralPath handleAperture = handle.GetSingleGeometry().BuildProjection(p);
+                windowPath.Append(handleAperture, false);
             }
 
             list.Add(new ApertureSchematicPresentation(ElementType.Window, windowPath, null, true));
@@ -583,16 +590,14 @@
                 windowGroup.Children.Add(InnerFrame.ConstructGeometry());
             if (InnerFrameEnable && CrossBeamsEnable)
                 windowGroup.Children.Add(GetCrossBeamsGeometry());
-            if (InnerFrameEnable && WindowHandleEnabled)
+            if (HandlesFitted)
             {
                 // Recreates the handles from the current texture, direction and position before
                 // their geometry is added.
                 ConstructHandlesGeometry();
 
-                if (WindowHandle1 != null)
-                    windowGroup.Children.Add(WindowHandle1.ConstructGeometry());
-                if (WindowHandle2 != null)
-                    windowGroup.Children.Add(WindowHandle2.ConstructGeometry());
+                foreach (WindowHandle handle in GetFittedHandles())
+                    windowGroup.Children.Add(handle.ConstructGeometry());
             }
 
             if (FillingEnable)
@@ -606,7 +611,7 @@
             double maxAngle;
             GetMinMaxAngle(out minAngle, out maxAngle);
             // Closing points are requested only when handles and both frames are enabled.
-            bool calculateClosePoints = (WindowHandleEnabled && InnerFrameEnable && OuterFrameEnable);
+            bool calculateClosePoints = (HandlesFitted && OuterFrameEnable);
             Vector3D absoluteRotateVector = GetRotateVector();
             List<TransformableGeometry> parts = new List<TransformableGeometry>()
             {
@@ -745,16 +750,14 @@
         }
 
         /// <summary>
-        /// Handles that are currently null are left out. An empty group is returned when there are
-        /// none.
+        /// Handles that are currently null are left out, and so are all handles while they or the
+        /// inner frame are disabled. An empty group is returned when there are none.
         /// </summary>
         public virtual Object3D GetHandlesGeometry()
         {
             Object3DGroup group = new Object3DGroup();
-            if (WindowHandle1 != null)
-                group.Children.Add(WindowHandle1.ConstructGeometry());
-            if (WindowHandle2 != null)
-                group.Children.Add(WindowHandle2.ConstructGeometry());
+            foreach (WindowHandle handle in GetFittedHandles())
+                group.Children.Add(handle.ConstructGeometry());
             return group;
         }
 
